A shallow copy of an mrl element holds the very same fill object as its source, and SetFill can lead to the same situation when it is given a fill taken from another element. A change made to the fill of one element then shows in the other as well. Today a caller cannot ask whether two elements hold the same fill, and cannot give one of them a fill of its own short of building that fill by hand. Please support both. Existing copying, reading and setting of the fill must keep behaving as they do now.

The shallow copy method, __n6b5f1f0ed3e3588114a74ccf, assigns the source's _fill reference straight to the new element. Its comment says so, and I take that as intended behaviour. The consequence is that two mrl elements point at one cha object. GetFill hands out that stored object itself, so whoever changes it in place through one element changes it for the other element too. I assume fills are changed in place, which is probably why a deep copy exists as a separate path.

SetFill is a second way into the same situation. It runs dobo and the value's aqhr, and then stores the reference it was given. If a caller writes c.SetFill(a.GetFill()), the elements c and a hold one fill, although no copy was ever made. Nothing in either path records this, and the class offers no question a caller could ask about it. The only way out is for the caller to duplicate the fill and pass the result to SetFill, which means knowing that rmu fills need different handling.

That handling already exists in the deep copy method. A fill that is not an rmu is cloned through __n5fe91c279794f0c90ee40649, while an rmu goes through dcnq on the receiving element. I do not want a second version of this rule, so I move it into a private helper, DuplicateFill, which takes the source element and returns the new fill. The deep copy then assigns the helper's result. It takes the same branch for the same fill and makes the same calls in the same order, so its outcome does not change.

On top of that I add two public methods. SharesFillWith answers whether another mrl holds the same fill object, and SeparateFill replaces this element's fill with a duplicate of its own. I keep them apart because they serve different callers: one may only want to warn that a change will spread, while another simply wants an independent fill before changing it.

The obvious alternative is a boolean field that the shallow copy sets and SeparateFill clears. I decide against it because it goes wrong easily. The SetFill(a.GetFill()) case would have to be recognised separately, and a would never learn that its fill is now held elsewhere. After one of two elements separates, the other would still be marked as sharing. Comparing the two references at the moment of the question has none of these problems and needs no state.

Another option is to make the shallow copy duplicate the fill, or to have GetFill duplicate it on access. Both would change what present callers receive. Someone may rely on a shallow copy following its source, and code that calls GetFill and then changes the result expects the element to change. So GetFill, SetFill and the shallow copy keep their statements, and I only extend their comments to say that the fill may be shared and how to end that.

Take an element a with a non-rmu fill F, and a shallow copy b. At present b.GetFill() returns F and a.GetFill() returns F, and the class gives no means of changing that except SetFill with a fill made elsewhere. With the new methods, b.SharesFillWith(a) returns true. Once b.SeparateFill() has run, b holds a clone F2 while a still holds F, and b.SharesFillWith(a) returns false. For c.SetFill(a.GetFill()) the answer is also true beforehand, since only the references count.

SharesFillWith returns false for a null argument and for the element itself. The second case matters when a caller walks through a set of elements looking for others that hold the same fill, because the element would otherwise always find itself. Both sides are read through GetFill, so dobo and aqhr run on each element that is compared, in keeping with every other public access to the fill.

The rmu case needs some care. When SeparateFill runs on an element, source and receiver are the same object, so dcnq is handed a fill that this element already holds. The existing comment speaks of rebuilding, so dcnq probably yields a new object here too, but that still has to be checked. For this reason SeparateFill returns a bool that compares the fill before and after, so the caller learns if the element still holds the old object. The previous fill is not touched in any way by SeparateFill, because another element may go on using it.

A test should make a shallow copy and check that SharesFillWith is true in both directions, then call SeparateFill on the copy and check that the source still returns its original fill object. The same should be done starting from the source, and starting from SetFill with a borrowed fill. Each case should run once with an rmu fill and once with another kind, with the returned bool asserted. A deep copy of each kind should also be checked, since its rule now lives in DuplicateFill.

@@ -1,7 +1,9 @@
 /*
  * Represents an lza element that holds a single cha fill, read from XML, checked on access and
  * carried over to copies. The constructor rejects a null fill. GetFill and SetFill both run dobo
- * and aqhr. CreateCopy either shares the fill reference or duplicates it.
+ * and aqhr. CreateCopy either shares the fill reference or duplicates it. SharesFillWith tells
+ * whether two elements hold the same fill object, and SeparateFill gives an element a duplicate
+ * of its own.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,7 @@
         visitor.__n2d8753c6d54e30540ca9766c(this);
     }
 
+    // Returns the stored object itself. Another element may hold the same one, see SharesFillWith.
     public cha GetFill()
     {
         this.dobo();
@@ -41,7 +44,30 @@
     {
         this.dobo();
         value.aqhr();
+        // The value is stored as passed in, so a fill taken from another element is shared with it.
         this._fill = value;
+    }
+
+    // True if the other element holds the very same fill object, so that a change made to the
+    // fill of one shows in both. An element does not count as sharing with itself.
+    public bool SharesFillWith(mrl other)
+    {
+        cha fill = this.GetFill();
+        bool flag = other == null || object.ReferenceEquals(other, this);
+        if (flag)
+            return false;
+        return object.ReferenceEquals(fill, other.GetFill());
+    }
+
+    // Replaces the fill with a duplicate, made by the same rule as in a deep copy. The previous
+    // fill is left untouched, as other elements may still hold it. Returns false if the
+    // duplication gave back the same object, in which case the fill may still be shared.
+    public bool SeparateFill()
+    {
+        cha previous = this.GetFill();
+        this._fill = this.DuplicateFill(this);
+        bool separated = !object.ReferenceEquals(previous, this._fill);
+        return separated;
     }
 
     internal override void __nc27fb77d16b3516c2251e51b()
@@ -71,21 +97,28 @@
 
     internal override void __n6b5f1f0ed3e3588114a74ccf(oxn source)
     {
-        // A shallow copy shares the source's fill object.
+        // A shallow copy shares the source's fill object until SeparateFill or SetFill is called
+        // on one of the two.
         this._fill = ((mrl)source)._fill;
     }
 
     internal override void __nbfcae80a22545a0f42c297a6(oxn source)
     {
-        mrl other = (mrl)source;
-        bool flag = !(other._fill is rmu);
-        // For a deep copy, a fill that is not an rmu is cloned through
-        // __n5fe91c279794f0c90ee40649. An rmu fill is rebuilt through dcnq from the source's
-        // GetFill, which also runs the source's dobo and aqhr.
+        this._fill = this.DuplicateFill((mrl)source);
+    }
+
+    // Duplicates the source's fill for use in this element. A fill that is not an rmu is cloned
+    // through __n5fe91c279794f0c90ee40649. An rmu fill is rebuilt through dcnq from the source's
+    // GetFill, which also runs the source's dobo and aqhr.
+    private cha DuplicateFill(mrl source)
+    {
+        cha copy;
+        bool flag = !(source._fill is rmu);
         if (flag)
-            this._fill = other._fill.__n5fe91c279794f0c90ee40649();
+            copy = source._fill.__n5fe91c279794f0c90ee40649();
         else
-            this._fill = this.dcnq(other.GetFill());
+            copy = this.dcnq(source.GetFill());
+        return copy;
     }
 
     internal override void __nff720defe9638c7ce7450d71()
